Several lookups in the folder wrapper fail without leaving any trace. When no single rich project is found for a folder, when child folders cannot be read while a path is being walked, when a folder's name path cannot be resolved, or when a document has no GUID, the caller just gets 0, false, an empty string or an all-zero GUID. Support cannot tell which lookup went wrong or for which id. Each of these cases should leave a diagnostic record naming the ids involved, without new dialogs and without changing any return value.

The common weakness in these four methods is that a failed lookup turns into a value that looks ordinary. GetRichProjectId only fills iRet when a buffer comes back and its count is exactly 1, so a missing buffer, an empty one and one with several rows are indistinguishable afterwards. BuildPWPath leaves with a bare false when the folder selection yields -1. GetProjectNamePath2 hands back string.Empty, and GetGuidStringFromIds formats whatever sits in guids[0] without looking at it.

The damage shows up later and somewhere else. Callers combine the name path with a file name, so an empty path quietly becomes just the file name. Others overwrite their project id with the result of GetRichProjectId, so after a 0 the id that was asked about is gone. By the time something visibly breaks, the lookup that caused it is no longer identifiable, which is why the record has to be written here, where the ids are still in hand.

The obvious alternative is PWMessage.ShowPWError, which this class already uses when creating a vault fails. I don't want it here: these are queries, some probably run once per file, and a message to the user for each would change how the program behaves. Throwing is out for the same reason, since callers rely on 0, false and empty strings today. Trace from System.Diagnostics fits better: it needs one using line, adds no dependency, and leaves it to the host application which listeners receive the output.

For the rich project lookup I want the three failing situations kept apart. I read the row count once into a local and branch on it. Zero rows most likely means the folder simply lies outside any rich project, so that is information, not a warning. Any other count besides 1 is unexpected and gets a warning that includes the count, and a missing buffer gets its own warning. Take folder 17 with a buffer of two rows: at present the result is 0 and nothing else; afterwards it is still 0, but a warning names folder 17 and 2 rows. With exactly one row the property is read as before and nothing is written. The buffer is still freed in every branch that received one.

In BuildPWPath the useful facts are the parent id, the part being searched and the whole path. If the selection below parent 42 gives -1 while looking for B in A/B, the method returns false both before and after, but the warning then says 42, B and A/B. A parent of -1 stands for the top level, which a short comment should mention because the number looks like an error code in the output. The method returns straight away, so one failed walk writes at most one such record.

For the GUID, the call's result is discarded today. I could test that result, but checking guids[0] against Guid.Empty is more direct: it catches a call that fails as well as one that leaves the element unfilled, and it describes exactly the bad value that goes out. Document 5 in project 12 without a GUID still yields 00000000-0000-0000-0000-000000000000, now accompanied by a warning with 12 and 5. A document URN built from that value would look well formed, so the record is worth having.

Folder names and paths may contain braces, so they must go in as format arguments and never be concatenated into the format string. Otherwise a folder called {x} could make the diagnostic itself throw a FormatException. The ids travel the same way.

A test should attach a TraceListener, provoke each failing lookup, and pin down two things: the return value is what it is now, and the record holds the ids that were passed. The rich project case deserves separate checks for no buffer, zero rows and several rows, including the information level for zero. A successful lookup should write nothing, so that the output stays worth reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using PWAttributesNet;
 using PWConstantsNet;
@@ -29,11 +30,32 @@
             IntPtr dmsDataBufPtr = PWProject.aaApi_SelectRichProjectOfFolder(iProjectId);
             if (dmsDataBufPtr != IntPtr.Zero)
             {
-                if (PWDmsDataBuffer.aaApi_DmsDataBufferGetCount(dmsDataBufPtr) == 1)
+                var rowCount = PWDmsDataBuffer.aaApi_DmsDataBufferGetCount(dmsDataBufPtr);
+                if (rowCount == 1)
                 {
                     iRet = PWDmsDataBuffer.aaApi_DmsDataBufferGetNumericProperty(dmsDataBufPtr, 1, 0);
                 }
+                else if (rowCount == 0)
+                {
+                    // A folder outside any rich project is probably nothing unusual, so this is
+                    // no warning.
+                    Trace.TraceInformation(
+                        "GetRichProjectId: no rich project found for folder {0}, returning 0.",
+                        iProjectId);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "GetRichProjectId: expected one row for folder {0} but got {1}, returning 0.",
+                        iProjectId, rowCount);
+                }
                 PWDmsDataBuffer.aaApi_DmsDataBufferFree(dmsDataBufPtr);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GetRichProjectId: no data buffer returned for folder {0}, returning 0.",
+                    iProjectId);
             }
 
             return iRet;
@@ -141,6 +163,10 @@
                     }
                     if (numOfFolders == -1)
                     {
+                        // A parent of -1 in this message stands for the top level.
+                        Trace.TraceWarning(
+                            "BuildPWPath: cannot read the folders below parent {0} while looking for '{1}' in path '{2}'.",
+                            currentParentID, vaultName, pwPath);
                         return false;
                     }
 
@@ -252,6 +278,9 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "GetProjectNamePath2: cannot resolve the name path of folder {0}, returning an empty string.",
+                    iProjectId);
                 return string.Empty;
             }
         }
@@ -280,6 +309,14 @@
 
             PWDocument.aaApi_GetDocumentGUIDsByIds(1, adi, guids);
 
+            // An element that the lookup did not fill is still the all-zero GUID.
+            if (guids[0] == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    "GetGuidStringFromIds: no GUID found for document {1} in project {0}, returning the all-zero GUID.",
+                    iProjectId, iDocId);
+            }
+
             return guids[0].ToString();
         }
 
